The security context contract is all or nothing. Code that only needs to read the client's own identity and credentials has to accept an object through which it can also replace the server system title or trigger a new dedicated key, and anything standing in for that object has to supply every member.

It should be possible to depend on just one concern: the client settings, what the client proposes when opening an association, the key material, or the state recorded for the association. Existing implementers and users of the full security context must keep compiling with unchanged source and behave as they do now.

ISecurityContext is one flat interface today. Read-only values such as SecurityPolicy, ClientSystemTitle and Password sit in the same body as ServerSystemTitle, EngineEcDsa and AarqInitiateRequestEncoded, which all have setters, and the body ends with a method, NewDedicatedKeyIfNeed. The summary above it says only "Security info.", which is a fair sign that no single description fits what is inside.

The cause is that the members follow different roles and lifetimes. SecurityPolicy and Password describe the client. SenderAcseRequirements belongs to what the client asks for. KeySet and EngineEcDsa are the means for ciphering and signing. ServerSystemTitle is about the other side, and its setter suggests it is filled in while the association is being opened. The declaration order even interleaves them: ServerSystemTitle stands between ClientSystemTitle and Password, and KeySet stands between CtoS and AarqInitiateRequestEncoded.

This matters because a parameter type is the only statement a method makes about what it touches. A helper that only wants the client system title must take ISecurityContext, and then nothing stops it from assigning ServerSystemTitle or calling NewDedicatedKeyIfNeed. A reader has to go through its body to learn that it does neither. The same helper is awkward to test, since a stand-in has to implement the whole contract to provide one value.

I want four smaller interfaces with ISecurityContext as their sum. IClientSecuritySettings holds the client's identity, security level and credentials. IAssociationProposal holds the receive PDU size, the conformance and the ACSE requirements. ISecurityKeyMaterial holds EngineEcDsa, KeySet and NewDedicatedKeyIfNeed. IAssociationState holds the settable values that belong to one association, starting with ServerSystemTitle and ending with AarqInitiateRequestEncoded.

The obvious alternative is to leave ISecurityContext alone and declare narrow interfaces beside it. That would repeat every signature and summary, and an ISecurityContext would still not convert to any of the narrow types, so each implementer would have to list them all. Inheritance gives the conversion for free: every existing context becomes usable as each of the four parts without its class being touched.

A two-way split into read-only and settable members is also tempting, because it follows the accessors mechanically. It puts EngineEcDsa in the wrong half, though. It has a setter, but it is a tool for signatures and belongs next to KeySet rather than next to the server title. NewDedicatedKeyIfNeed has no accessor at all, yet it clearly concerns keys. Grouping by role places both sensibly.

Adding members to the existing contract is out of the question. SecurityContext classes in more than one project implement ISecurityContext, and so does a small context class in the tests, so a new abstract member would break all of them. This design adds no member. The set that ISecurityContext requires, with the same types and accessors, is the same set it requires now, merely reached through base interfaces.

Implicit implementation carries over cleanly. The known implementers declare NewDedicatedKeyIfNeed as a plain public method, and a public member satisfies a base interface just as it satisfies the derived one. The form that would fail is an explicit implementation written as ISecurityContext.Password, because the compiler wants the declaring interface there. Probably none of the implementers uses that form, but it still has to be checked by building every project.

Take a method that receives a context and executes context.ServerSystemTitle = title with an eight-byte array. Under the present interface it compiles and replaces the title, whatever the method was meant for. If it keeps ISecurityContext as its parameter type, it does exactly the same afterwards, since the setter is inherited from IAssociationState. If it takes IClientSecuritySettings instead, the assignment is rejected at compile time, while reading context.ClientSystemTitle or context.Password still works.

For the second case, take a test that needs a key set and nothing else. Today its fake must also provide Password, SecurityPolicy, SenderAcseRequirements and the rest, most of them returning null or a default. With ISecurityKeyMaterial as the dependency the fake has three members: EngineEcDsa, KeySet and NewDedicatedKeyIfNeed. The code under test sees the same KeySet value in both cases.

None of the four parts shares a member name with another, so a lookup such as context.KeySet on an ISecurityContext finds one candidate and is not ambiguous. That has to stay true: if someone later declares the same property in two parts, callers of the full context would get an ambiguity error. Keeping each member in exactly one part avoids it, which is why I move declarations rather than copy them.

There are two limits to the compatibility. Assemblies built against the flat interface should be rebuilt together with this one, because the members are now declared on other types. And reflection that asks typeof(ISecurityContext) for its properties gets only what the interface declares itself, which becomes nothing; such code would have to walk the base interfaces as well. I expect neither to be a problem here, but a mocking or serialisation helper is worth a quick check.

The comments need to follow the structure. Each part gets a summary saying what it covers, and the client settings say that they are read only through that interface, not that the underlying object is immutable, because an implementer may well have setters of its own. NewDedicatedKeyIfNeed has no summary today, so it gets a short one that claims no more than its name does. ISecurityContext keeps "Security info" as its summary and explains that it joins the parts.

Since nothing here executes, the main check is the build of every project that implements or consumes the context. A useful test assigns the existing test context to a variable of each of the four types, sets ServerSystemTitle through IAssociationState and reads the same sequence back through ISecurityContext. That pins both the conversions and the fact that the parts are views of one object. Moving existing consumers to narrower parameter types can follow one at a time, as nothing forces it.

@@ -53,151 +53,200 @@
 
 
     /// <summary>
-    ///   Security info. 
-    /// </summary>
+    /// Identity, security level and credentials of the client.
+    /// </summary>
+    /// <remarks>
+    /// The settings are read only through this interface. Use it where the code must not
+    /// touch the keys or the state of the association.
+    /// </remarks>
+    public interface IClientSecuritySettings
+    {
+        /// <summary>
+        /// Gets the client id.
+        /// </summary>
+        /// <value>
+        /// The client id.
+        /// </value>
+        byte ClientId { get; }
+
+        /// <summary>
+        /// Gets the association instance number.
+        /// </summary>
+        /// <value>
+        /// The association instance number.
+        /// </value>
+        byte AssociationInstanceNumber { get; }
+
+        /// <summary>
+        /// Gets the authentication level.
+        /// </summary>
+        /// <value>
+        /// The authentication level.
+        /// </value>
+        AuthenticationLevel AuthenticationLevel { get; }
+
+        /// <summary>
+        /// Gets the security suite identifier.
+        /// </summary>
+        /// <value>
+        /// The security suite identifier.
+        /// </value>
+        SecuritySuiteId SecuritySuite { get; }
+
+        /// <summary>
+        /// Gets the security policy.
+        /// </summary>
+        /// <value>
+        /// The security policy.
+        /// </value>
+        SecurityPolicy SecurityPolicy { get; }
+
+        /// <summary>
+        /// Gets the client system title.
+        /// </summary>
+        /// <value>
+        /// The client system title.
+        /// </value>
+        IEnumerable<byte> ClientSystemTitle { get; }
+
+        /// <summary>
+        /// Gets the client password.
+        /// </summary>
+        /// <value>
+        /// The password.
+        /// </value>
+        string Password { get; }
+    }
+
+    /// <summary>
+    /// Parameters the client proposes to the server when it opens an association.
+    /// </summary>
+    /// <remarks>
+    /// These are the proposed values only. What belongs to the opened association
+    /// is kept in <see cref="IAssociationState"/>.
+    /// </remarks>
+    public interface IAssociationProposal
+    {
+        /// <summary>
+        /// Gets the client maximum receive PDU size.
+        /// </summary>
+        /// <value>
+        /// The client maximum receive PDU size.
+        /// </value>
+        ushort ClientMaxReceivePduSize { get; }
+
+        /// <summary>
+        /// Gets the proposed conformance.
+        /// </summary>
+        /// <value>
+        /// The proposed conformance.
+        /// </value>
+        CosemInitiateConformanceFlags ProposedConformance { get; }
+
+        /// <summary>
+        /// Gets the sender acse requirements.
+        /// </summary>
+        /// <value>
+        /// The sender acse requirements.
+        /// </value>
+        IEnumerable<bool> SenderAcseRequirements { get; }
+    }
+
+    /// <summary>
+    /// Keys and signature engine used to protect the messages.
+    /// </summary>
+    /// <remarks>
+    /// Use it where the code only ciphers or signs and needs no other part
+    /// of the security context.
+    /// </remarks>
+    public interface ISecurityKeyMaterial
+    {
+        /// <summary>
+        /// Gets or sets the ECDsa engine.
+        /// </summary>
+        /// <value>
+        /// The ECDsa engine.
+        /// </value>
+        IEcDsaEngine EngineEcDsa { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="IKeySet"/>.
+        /// </summary>
+        /// <value>
+        /// The <see cref="IKeySet"/>.
+        /// </value>
+        IKeySet KeySet { get; }
+
+        /// <summary>
+        /// Creates a new dedicated key if one is needed.
+        /// </summary>
+        void NewDedicatedKeyIfNeed();
+    }
+
+    /// <summary>
+    /// State recorded for one association between the client and the server.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IClientSecuritySettings"/> and <see cref="IAssociationProposal"/>,
+    /// all values can be set, because they belong to a single association.
+    /// </remarks>
+    public interface IAssociationState
+    {
+        /// <summary>
+        /// Gets or sets the server system title.
+        /// </summary>
+        /// <value>
+        /// The server system title.
+        /// </value>
+        IEnumerable<byte> ServerSystemTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DLMS context.
+        /// </summary>
+        /// <value>
+        /// The DLMS context.
+        /// </value>
+        CosemInitiateResponseApdu DlmsContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the application context.
+        /// </summary>
+        /// <value>
+        /// The application context.
+        /// </value>
+        CosemOpenResponseApdu ApplicationContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client to server challenge.
+        /// </summary>
+        /// <value>
+        /// The client to server challenge.
+        /// </value>
+        byte[] CtoS { get; set; }
+
+        /// <summary>
+        /// Gets or sets encoded initiate request of Aarq message.
+        /// </summary>
+        /// <value>
+        /// The aarq init request encoded.
+        /// </value>
+        List<byte> AarqInitiateRequestEncoded { get; set; }
+    }
+
+    /// <summary>
+    ///   Security info.
+    /// </summary>
+    /// <remarks>
+    /// Joins all parts of the security context. Code that needs only one of them
+    /// should depend on that part instead. Declare every member in exactly one part,
+    /// otherwise its use through this interface becomes ambiguous.
+    /// </remarks>
     public interface ISecurityContext
-    {
-        /// <summary>
-        /// Gets the client id.
-        /// </summary>
-        /// <value>
-        /// The client id.
-        /// </value>
-        byte ClientId { get; }
-
-        /// <summary>
-        /// Gets the association instance number.
-        /// </summary>
-        /// <value>
-        /// The association instance number.
-        /// </value>
-        byte AssociationInstanceNumber { get; }
-
-        /// <summary>
-        /// Gets the authentication level.
-        /// </summary>
-        /// <value>
-        /// The authentication level.
-        /// </value>
-        AuthenticationLevel AuthenticationLevel { get; }
-
-        /// <summary>
-        /// Gets the security suite identifier.
-        /// </summary>
-        /// <value>
-        /// The security suite identifier.
-        /// </value>
-        SecuritySuiteId SecuritySuite { get; }
-
-        /// <summary>
-        /// Gets the security policy.
-        /// </summary>
-        /// <value>
-        /// The security policy.
-        /// </value>
-        SecurityPolicy SecurityPolicy { get; }
-
-        /// <summary>
-        /// Gets the client maximum receive PDU size.
-        /// </summary>
-        /// <value>
-        /// The client maximum receive PDU size.
-        /// </value>
-        ushort ClientMaxReceivePduSize { get; }
-
-        /// <summary>
-        /// Gets the proposed conformance.
-        /// </summary>
-        /// <value>
-        /// The proposed conformance.
-        /// </value>
-        CosemInitiateConformanceFlags ProposedConformance { get; }
-
-        /// <summary>
-        /// Gets the sender acse requirements.
-        /// </summary>
-        /// <value>
-        /// The sender acse requirements.
-        /// </value>
-        IEnumerable<bool> SenderAcseRequirements { get; }
-
-
-        /// <summary>
-        /// Gets the client system title.
-        /// </summary>
-        /// <value>
-        /// The client system title.
-        /// </value>
-        IEnumerable<byte> ClientSystemTitle { get; }
-
-        /// <summary>
-        /// Gets or sets the server system title.
-        /// </summary>
-        /// <value>
-        /// The server system title.
-        /// </value>
-        IEnumerable<byte> ServerSystemTitle { get; set; }
-
-        /// <summary>
-        /// Gets the client password.
-        /// </summary>
-        /// <value>
-        /// The password.
-        /// </value>
-        string Password { get; }
-
-        /// <summary>
-        /// Gets or sets the ECDsa engine.
-        /// </summary>
-        /// <value>
-        /// The ECDsa engine.
-        /// </value>
-        IEcDsaEngine EngineEcDsa { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DLMS context.
-        /// </summary>
-        /// <value>
-        /// The DLMS context.
-        /// </value>
-        CosemInitiateResponseApdu DlmsContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets the application context.
-        /// </summary>
-        /// <value>
-        /// The application context.
-        /// </value>
-        CosemOpenResponseApdu ApplicationContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets the client to server challenge.
-        /// </summary>
-        /// <value>
-        /// The client to server challenge.
-        /// </value>
-        byte[] CtoS { get; set; }
-
-        /// <summary>
-        /// Gets the <see cref="IKeySet"/>.
-        /// </summary>
-        /// <value>
-        /// The <see cref="IKeySet"/>.
-        /// </value>
-        IKeySet KeySet { get; }
-
-        /// <summary>
-        /// Gets or sets encoded initiate request of Aarq message.
-        /// </summary>
-        /// <value>
-        /// The aarq init request encoded.
-        /// </value>
-        List<byte> AarqInitiateRequestEncoded { get; set; }
-
-
-        void NewDedicatedKeyIfNeed();
-
-
+        : IClientSecuritySettings
+        , IAssociationProposal
+        , ISecurityKeyMaterial
+        , IAssociationState
+    {
     }
 
 
